A rich edit download or print request has no say in what the returned file is called. A download takes the document's current file name or Document1, and every print comes back as Print.pdf, so saved files are hard to tell apart. Let a request give an optional `fileName` in its JSON parameters, for all download and print commands. The extension must still follow the content, without doubling one the client already typed. Characters that file systems commonly reject should become underscores. Requests with no usable name must get the names they get today.

The name of a returned file is settled in one expression inside `Execute`: `GetFileName()` followed by `GetFileExtension()`. Both are members of the command, so the name depends on the command class, the document and, for a download's extension, the requested `documentFormat`, and never on a name given in the request. For a current-document download it is `CurrentFileName` without its extension, or Document1 when that is empty. For printing it is the literal Print. A page that knows a better title, such as an offer number, has no means of passing it along.

Printing suffers most. The print command always answers Print, and its extension override always answers .pdf, so every document printed in a session arrives under the same name. Someone who keeps the PDF instead of printing it ends up with a folder of nearly identical names. Downloads of unsaved documents have a milder form of the same trouble, because they all fall back to Document1.

The command already holds a natural carrier for the wish. The base class has a `Parameters` table read from the request's JSON, and an optional `fileName` entry there needs no new top-level request key and no new constructor argument. It does not touch how commands are created. I still have to check that no existing client script already sends an entry of that name for another reason, since it would start to have an effect.

The obvious alternative is to read the entry in each `GetFileName` override. That would repeat the same cleaning in every command, and `DownloadMergedDocumentCommand`, which derives from the current-document command, may well have an override of its own that would need the same treatment. Resolving the name in the base class, just before the response file is built, covers all the commands at once and leaves the overrides with a clear role: they supply the default name.

I keep the extension out of the client's hands. The bytes come from `FillStream`, and the extension has to describe those bytes, so `GetFileExtension` still has the last word. People do type extensions, though, so a name that already ends in the right one should not get it twice. With `fileName` set to Offer.pdf, a print request gives Print.pdf under the present lines and Offer.pdf under the new ones. The comparison ignores case, so Offer.PDF also comes out as Offer.pdf.

Only the matching extension is dropped. I considered `Path.GetFileNameWithoutExtension`, which the current-document command uses on `CurrentFileName`, but a free title is not a file name yet. It would turn Version 1.2 into Version 1 and lose meaning. The price is that Report.docx requested as RTF becomes Report.docx.rtf, which is clumsy but honest about the content, and I prefer it to guessing which dots matter.

Titles also contain characters that a file name cannot hold. Take `fileName` as Offer 12/2024 for a .docx download while `CurrentFileName` is Report.docx. Today the response is named Report.docx, and with the new lines it is Offer 12_2024.docx. I replace such characters and do not cut at the slash, because cutting would leave just 2024. Control characters inside the name get the same underscore.

The list of rejected characters is a constant in the class. `Path.GetInvalidFileNameChars` looks like the ready answer, but it reports what the server's platform refuses, and the file is saved on the user's machine. On a server where only the slash and the null character are refused, a colon or a question mark would pass through and trouble a Windows user. A fixed list gives the same name wherever the application is hosted.

Some values leave nothing to work with. Surrounding white space is trimmed first, then the matching extension goes, then trailing dots and spaces. So a value of .docx for a .docx download, or one made of blanks, ends up empty, and I treat that exactly as if no name had been sent. An entry that is not a string is ignored in the same way. Falling back suits this better than throwing, since the file itself is still perfectly good.

`Parameters` stays null when the request has no parameters entry, and a print request may well arrive like that, because its extension does not depend on the table. The lookup therefore has to tolerate a null table and report that no name was asked for. In that case the response name is built from `GetFileName()` and `GetFileExtension()` in the same order as today, so the known callers that cast the response to `AttachmentDocumentHandlerResponse` keep both the type and the name they get now.

The rest of `Execute` stays as it is. A disabled command still skips `FillStream` and returns an empty file, now under the requested name if there is one. The comments do need care: the overview says that overrides supply the file name, and the example in the current-document command says that `Execute` appends the extension to it. Both are only the default story from now on and should say so. For print, the PDF is displayed and not attached, so whether the browser offers the name on saving probably depends on how the response class writes its headers, which is worth checking once.

Tests can pin this down through the `ResponseFile` that the download tests already obtain from `GetResponse`. I would want a print request without parameters still named Print.pdf, one with Offer named Offer.pdf, and one with Offer.pdf also named Offer.pdf. For downloads, the slash example, Version 1.2 keeping its dot, and a blank name falling back to the document's own name cover the cleaning. One merged download with a requested name would confirm that the base class serves that command too.

@@ -5,7 +5,9 @@
  * work session and the raw parameters; the RichEditDownloadCommand constructor reads the document
  * server, the JSON parameters value and the client's behavior options. Execute then follows a
  * fixed template: it checks IsEnabled, lets FillStream write into a memory stream, and wraps the
- * bytes with a file name, extension and attachment flag supplied by overrides.
+ * bytes with a file name, extension and attachment flag supplied by overrides. A request may
+ * carry a name of its own in the fileName entry of the JSON parameters, and that name then takes
+ * the place of the one from the override. The extension always comes from the command.
  */
 using DevExpress.Web.ASPxRichEdit.Export;
 using DevExpress.Web.Internal;
@@ -44,6 +46,12 @@
 		}
 	}
 	public abstract class RichEditDownloadCommand {
+		// Optional entry of the JSON parameters that names the returned file.
+		const string FileNameParameter = "fileName";
+		// Listed here rather than taken from Path.GetInvalidFileNameChars, because that method
+		// describes the server's platform, while the file is saved on the user's machine.
+		const string InvalidFileNameChars = "\\/:*?\"<>|";
+		const char InvalidFileNameCharReplacement = '_';
 		public RichEditDownloadCommand(RichEditWorkSession workSession, NameValueCollection parameters) {
 			RichEdit = workSession.RichEdit;
 			// Parameters stays null when the request has no parameters entry, and
@@ -87,7 +95,49 @@
 				return ".doc";
 			return "";
 		}
+		/// <summary>
+		/// Returns the full name of the response file. The requested name wins over GetFileName,
+		/// and the extension is the command's own in both cases.
+		/// </summary>
+		string GetResponseFileName() {
+			string requestedName = GetRequestedFileName();
+			if(string.IsNullOrEmpty(requestedName))
+				return GetFileName() + GetFileExtension();
+			return requestedName + GetFileExtension();
+		}
+		/// <summary>
+		/// Returns the name sent by the client, without extension and ready for use as a file
+		/// name. The result is null or empty when the request holds no usable name.
+		/// </summary>
+		string GetRequestedFileName() {
+			// A value that is not a string counts as no name.
+			string name = Parameters != null ? Parameters[FileNameParameter] as string : null;
+			if(string.IsNullOrEmpty(name))
+				return null;
+			name = name.Trim();
+			// Only the extension that is appended later is dropped, so that Offer.pdf does not
+			// become Offer.pdf.pdf, while a title such as Version 1.2 keeps its last part.
+			string extension = GetFileExtension();
+			if(name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - extension.Length);
+			return ReplaceInvalidFileNameChars(name).TrimEnd('.', ' ');
+		}
+		/// <summary>
+		/// For example, Offer 12/2024 gives Offer 12_2024.
+		/// </summary>
+		static string ReplaceInvalidFileNameChars(string name) {
+			StringBuilder result = new StringBuilder(name.Length);
+			foreach(char ch in name) {
+				bool isInvalid = char.IsControl(ch) || InvalidFileNameChars.IndexOf(ch) >= 0;
+				result.Append(isInvalid ? InvalidFileNameCharReplacement : ch);
+			}
+			return result.ToString();
+		}
 		protected abstract bool IsEnabled();
+		/// <summary>
+		/// Supplies the default name, without extension. It is used when the request does not name
+		/// the file itself.
+		/// </summary>
 		protected abstract string GetFileName();
 		protected abstract bool IsAsAttachment();
 		protected abstract void FillStream(Stream stream);
@@ -97,7 +147,7 @@
 			using(MemoryStream stream = new MemoryStream()) {
 				if(IsEnabled())
 					FillStream(stream);
-				ResponseFileInfo responseFile = new ResponseFileInfo(GetFileName() + GetFileExtension(), stream.ToArray());
+				ResponseFileInfo responseFile = new ResponseFileInfo(GetResponseFileName(), stream.ToArray());
 				responseFile.AsAttachment = IsAsAttachment();
 				AttachmentDocumentHandlerResponse result = new AttachmentDocumentHandlerResponse();
 				result.ContentEncoding = Encoding.UTF8;
@@ -117,9 +167,9 @@
 			return BehaviorOptions.Download == DevExpress.XtraRichEdit.DocumentCapability.Default || BehaviorOptions.Download == DevExpress.XtraRichEdit.DocumentCapability.Enabled;
 		}
 		protected override string GetFileName() {
-			// For example, a CurrentFileName of Report.docx gives Report, and Execute then appends
-			// the requested format's extension, such as .rtf, to make Report.rtf. A null or empty
-			// name falls back to Document1.
+			// For example, a CurrentFileName of Report.docx gives Report. Unless the request names
+			// the file itself, the requested format's extension, such as .rtf, is then appended to
+			// make Report.rtf. A null or empty CurrentFileName falls back to Document1.
 			string name = System.IO.Path.GetFileNameWithoutExtension(RichEdit.DocumentModel.DocumentSaveOptions.CurrentFileName);
 			if(string.IsNullOrEmpty(name))
 				name = "Document1";
@@ -138,6 +188,8 @@
 			return BehaviorOptions.PrintingAllowed;
 		}
 		protected override string GetFileName() {
+			// The same for every document, so a client that wants to tell saved PDF files apart
+			// has to send a fileName.
 			return "Print";
 		}
 		/// <summary>
